It is hard to tell which XML files an SE708 takes on telephony-capable firmware and which on other firmware, because the two variants are interleaved with the fixed files. Make each firmware's set readable at a glance, in code and class description, without changing what is requested.

GetAllFiles asks once whether the firmware is telephony capable, then uses that answer in three separate conditionals spread through one long OR expression. Fixed entries such as XMLFileProvisioning and XMLFileSettings sit between them. To learn what one kind of firmware gets, I have to pick one arm out of each conditional and join the pieces in my head. The class summary is no help, as it only says that this is the SE708 device class.

The three choices are really one choice between two groups, so I want the code to say that. I make a single conditional whose arms are the two complete groups, hold the result in a local called firmwareFiles, and start the returned expression with it. The fixed files then follow as a plain list. Two separate return statements would also show each case whole, but they would repeat every fixed file and could drift apart. The summary gains a sentence saying that three files come in two variants and that firmware decides between them.

The result has to stay identical. With a telephony-capable version, the present expression contributes VSchemeandTelephonyId, ExternalProvisioningId_TEL and TelephonyPasscode; the new group holds exactly those three. With any other version it contributes VSchemeandIntercomId, ExternalProvisioningId_IC and IntercomPasscode, and again the second group matches. Bitwise OR does not depend on order, so moving these flags ahead of XMLFileProvisioning leaves the combined value alone. IntercomSpeakers stays among the fixed files: despite its name it is taken with either firmware, and it must not slide into the intercom group.

The comment above the firmware check speaks of three choices that switch together, which stops being accurate once there is one choice, so I reword it. A test worth having compares the full value for one version on each side of the capability check, and confirms that neither result contains a flag from the other group.

@@ -13,7 +13,8 @@
 namespace Velrarix.CMS.BusinessModel
 {
     /// <summary>
-    /// The SE708 device class
+    /// The SE708 device class. Three of its XML files come in a telephony and an intercom
+    /// variant; the firmware version decides which variants the full file set holds.
     /// </summary>
     public class SE708 : nGenDeskstationDevice, IIntercomDevice, IDiagnosticsNGen, IXmlFileCapable
     {
@@ -28,17 +29,22 @@
 
         XmlFileBuilder.XmlFiles IXmlFileCapable.GetAllFiles()
         {
-            // Evaluated once and reused for the three firmware-dependent choices, so all three
-            // switch together.
+            // The firmware-dependent files form two complete groups, and exactly one of them
+            // applies.
             bool isTelephonyCapable = FirmwareCompatability.IsSE708FirmwareTelephonyCapable(FirmwareVersion);
+            XmlFileBuilder.XmlFiles firmwareFiles = isTelephonyCapable
+                ? (XmlFileBuilder.XmlFiles.VSchemeandTelephonyId |
+                    XmlFileBuilder.XmlFiles.ExternalProvisioningId_TEL |
+                    XmlFileBuilder.XmlFiles.TelephonyPasscode)
+                : (XmlFileBuilder.XmlFiles.VSchemeandIntercomId |
+                    XmlFileBuilder.XmlFiles.ExternalProvisioningId_IC |
+                    XmlFileBuilder.XmlFiles.IntercomPasscode);
             // The flags are combined with bitwise OR into one XmlFiles value; IntercomSpeakers
             // appears here and in the partial profile set.
-            return ((isTelephonyCapable ? XmlFileBuilder.XmlFiles.VSchemeandTelephonyId : XmlFileBuilder.XmlFiles.VSchemeandIntercomId) |
+            return (firmwareFiles |
                 XmlFileBuilder.XmlFiles.XMLFileProvisioning |
-                (isTelephonyCapable ? XmlFileBuilder.XmlFiles.ExternalProvisioningId_TEL : XmlFileBuilder.XmlFiles.ExternalProvisioningId_IC) |
                 XmlFileBuilder.XmlFiles.ExternalProvisioningPass |
                 XmlFileBuilder.XmlFiles.XMLFileSettings |
-                (isTelephonyCapable ? XmlFileBuilder.XmlFiles.TelephonyPasscode : XmlFileBuilder.XmlFiles.IntercomPasscode) |
                 XmlFileBuilder.XmlFiles.IntercomSpeakers |
                 XmlFileBuilder.XmlFiles.XmlModalProfileAssignments_ID3 |
                 XmlFileBuilder.XmlFiles.XmlModalProfileDefinitions_ID3 |
